Clearing a task's test data takes three separate calls today: one for assertion details, one for case tasks, one for paths. Each call reads its records just before deleting them, so a failed read in a later call leaves the task half cleared. Nor is there a single way to ask whether a task has any test data.

We want to ask that question by task id, and to clear one task or several together. Nothing should be deleted unless every read succeeded, a task given twice should count once, and the caller should learn how many records were deleted. Existing calls must behave as before.

The class describes itself as the facade for the test data of a task, made up of assertion details, case tasks and paths. Yet its delete side only knows the three kinds separately. DeleteAssertionDetails, DeleteCaseTasks and DeletePaths each take a Task, load one kind by task.Id and delete the items in a loop. Whoever wants the task cleared has to know that there are exactly three kinds and call all three methods. If one is forgotten, nothing complains and the records simply stay.

The second weakness is the order of work. Because each method loads its own list immediately before its own loop, three calls in a row interleave reads and deletions. The read of the paths happens after the assertion details and case tasks are already gone. A read that throws at that point leaves a task with part of its test data, and the caller has no list of what has been removed.

Take task 7 with two assertion details, one case task and three paths, and suppose the read of the paths throws. With the present methods called in file order, the two details and the case task are deleted first, so three of the six records are lost before the exception appears. With the new method all three reads come before any deletion, so the same exception leaves all six records where they are. When nothing fails, all six go and the call returns 6.

To get there, the deletion has to work on lists that are already loaded. The present methods cannot offer that, since loading and looping sit in the same body. I split each of them: the public method taking a Task keeps its signature and passes the loaded list to a private overload that holds the loop. The combined operation uses the same three overloads, so there is still one loop per kind and not a second copy of each.

The simpler alternative is a method that just calls the three existing ones in turn. That would cure the forgotten call but keep the interleaved reads, which is the more harmful half of the problem. A transaction around the three calls would be stronger still, but nothing in this code shows how the persistence manager handles one, and I do not want to guess at that. Reading first is a gain that needs only the load methods already here.

It is worth being exact about what this does not promise. Each record is still deleted by its own call, so a deletion that fails partway leaves the earlier deletions in place, now across all the kinds and tasks in the call. The comments in the assertion detail and path loops already say this about their own lists, and they move with the loops. Only failed reads become harmless. A caller that needs all or nothing still has to arrange it around the call.

Clearing several tasks deserves its own overload, because looping over a single-task method would bring the interleaving back from one task to the next. The overload taking a sequence gathers the records of every task first and deletes afterwards. The single-task version wraps its argument in a one-element array and delegates, so both follow the same path. An empty sequence reads nothing, deletes nothing and returns 0.

Reading ahead creates one trap that the present methods do not have. If the same task appears twice, its records would be loaded twice before any is deleted, and each would then be handed to Delete twice. So I remember the ids already seen and skip a repeat. For tasks 7, 9 and 7 again, where 9 has a single path, the reads run once for 7 and once for 9, seven records are deleted and the result is 7. Calling the present DeletePaths for 7, 9 and 7 has no such trouble, as the last read comes after the first deletion. I compare ids rather than Task objects, because the id is what the load methods use. A plain list of ids is enough, as I expect the number of tasks in one call to be small.

The question whether a task has test data gets its own method, taking the id as the load methods do. It checks the three lists in the same order and stops at the first one that is not empty. For task 7 above, only the assertion details are read, since two is already more than zero. For a task with nothing, all three are read and the answer is false. It does load whole lists merely to look at their count, which I accept because the facade's own load methods are the only reading tool I want to rely on.

Deletion keeps the order in which the class lists the kinds: assertion details, case tasks, paths. Whether the stored tables refer to one another in a way that demands a different order still has to be checked. If they do, the three calls at the end of the combined method are the only place to rearrange.

For existing callers nothing moves. The three public methods keep their names, their Task parameter and their void result, and they still load by task.Id and delete item by item. The new overloads that take lists are private, so they cannot make a call from outside ambiguous. CustomDataContext and the static DataContext both expose this facade as Testing, so the new operations are reachable there without touching either of them.

Tests should use a persistence manager that records its calls. They should pin that every read precedes the first deletion, that a throwing path read leads to no deletions at all, that a repeated task is read and deleted once, and that the returned number equals the deletions made. The yes or no question needs one case per kind, each with only that kind present, plus one for an empty task. One case for each existing method should confirm that it touches only its own kind.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Facade for the test data of a task: assertion details, case tasks and paths.
+	/// The three kinds can be handled one at a time or together.
 	/// </summary>
 	public sealed class TestingDataFacade : BaseDataFacade
 	{
@@ -21,6 +22,19 @@
 
 		#region Load Methods
 		/// <summary>
+		/// Indicates whether a task has any test data
+		/// </summary>
+		/// <param name="idTask">Id task</param>
+		/// <returns>True if the task has an assertion detail, a case task or a path</returns>
+		public bool HasTestData(int idTask)
+		{
+			// The kinds are read one after another, stopping at the first that has records.
+			return GetAssertionDetailsByTask(idTask).Count > 0
+				|| GetCaseTasksByTask(idTask).Count > 0
+				|| GetPathsByTask(idTask).Count > 0;
+		}
+
+		/// <summary>
 		/// Gets an AssertionDetail list by task
 		/// </summary>
 		/// <param name="idTask">Id task</param>
@@ -55,6 +69,50 @@
 
 		#region Delete Methods
 		/// <summary>
+		/// Deletes all the test data of a task
+		/// </summary>
+		/// <param name="task">Task to load the test data by it</param>
+		/// <returns>Number of records deleted</returns>
+		public int DeleteTestData(Task task)
+		{
+			return DeleteTestData(new Task[] { task });
+		}
+
+		/// <summary>
+		/// Deletes all the test data of several tasks
+		/// </summary>
+		/// <param name="tasks">Tasks to load the test data by them</param>
+		/// <returns>Number of records deleted</returns>
+		public int DeleteTestData(IEnumerable<Task> tasks)
+		{
+			List<int> idTasks = new List<int>();
+			List<AssertionDetail> assertionDetails = new List<AssertionDetail>();
+			List<CaseTask> caseTasks = new List<CaseTask>();
+			List<Path> paths = new List<Path>();
+
+			// Everything is read before the first deletion, so a failed read leaves all the
+			// records in place. A repeated task is skipped, or its records would be deleted twice.
+			foreach (Task task in tasks)
+			{
+				if (idTasks.Contains(task.Id))
+				{
+					continue;
+				}
+
+				idTasks.Add(task.Id);
+				assertionDetails.AddRange(GetAssertionDetailsByTask(task.Id));
+				caseTasks.AddRange(GetCaseTasksByTask(task.Id));
+				paths.AddRange(GetPathsByTask(task.Id));
+			}
+
+			DeleteAssertionDetails(assertionDetails);
+			DeleteCaseTasks(caseTasks);
+			DeletePaths(paths);
+
+			return assertionDetails.Count + caseTasks.Count + paths.Count;
+		}
+
+		/// <summary>
 		/// Deletes an assertion detail
 		/// </summary>
 		/// <param name="assertionDetail">Assertion detail to delete</param>
@@ -69,10 +127,17 @@
 		/// <param name="task">Task to load assertion details by it</param>
 		public void DeleteAssertionDetails(Task task)
 		{
+			DeleteAssertionDetails(GetAssertionDetailsByTask(task.Id));
+		}
+
+		/// <summary>
+		/// Deletes assertion details that are already loaded
+		/// </summary>
+		/// <param name="assertionDetails">Assertion details to delete</param>
+		private void DeleteAssertionDetails(List<AssertionDetail> assertionDetails)
+		{
 			// Each detail is deleted by its own call, so a failure partway through leaves the
 			// earlier deletions in place.
-			List<AssertionDetail> assertionDetails = GetAssertionDetailsByTask(task.Id);
-
 			foreach (AssertionDetail item in assertionDetails)
 			{
 				DeleteAssertionDetail(item);
@@ -94,9 +159,16 @@
 		/// <param name="task">Task to loas case tasks by it</param>
 		public void DeleteCaseTasks(Task task)
 		{
-			// Deletes the case tasks one at a time. If the task has none, nothing is done.
-			List<CaseTask> caseTasks = GetCaseTasksByTask(task.Id);
-
+			DeleteCaseTasks(GetCaseTasksByTask(task.Id));
+		}
+
+		/// <summary>
+		/// Deletes case tasks that are already loaded
+		/// </summary>
+		/// <param name="caseTasks">Case tasks to delete</param>
+		private void DeleteCaseTasks(List<CaseTask> caseTasks)
+		{
+			// Deletes the case tasks one at a time. If the list is empty, nothing is done.
 			foreach (CaseTask item in caseTasks)
 			{
 				DeleteCaseTask(item);
@@ -118,10 +190,17 @@
 		/// <param name="task">Task to loas paths by it</param>
 		public void DeletePaths(Task task)
 		{
+			DeletePaths(GetPathsByTask(task.Id));
+		}
+
+		/// <summary>
+		/// Deletes paths that are already loaded
+		/// </summary>
+		/// <param name="paths">Paths to delete</param>
+		private void DeletePaths(List<Path> paths)
+		{
 			// Deletes the paths one at a time. A failure partway through leaves the earlier
 			// deletions in place.
-			List<Path> paths = GetPathsByTask(task.Id);
-
 			foreach (Path item in paths)
 			{
 				DeletePath(item);
